Enumerating device instance IDs through Win32Api is awkward and easy to get wrong. Each caller has to repeat the same work: ask for the list size, allocate a char array, fetch the list, check the return codes, and split the null-separated block into individual IDs. Callers also get no help with the `ulFlags` argument, because the class defines no filter values, so they have to pass magic numbers. If a device appears between the size query and the fetch, the list no longer fits and the call fails.

Callers should be able to get the device IDs as a plain string array from one call. The documented filter values should be available by name. A list that grows between the two calls should be handled without the caller doing anything.

Today the class exposes two raw Configuration Manager imports. `CM_Get_Device_ID_List_Size` writes a character count into `pulLen`. `CM_Get_Device_ID_List` fills a caller-supplied `char[]` of `bufferLen` characters. Both return an int that the `CR_SUCCESS` constant says is zero on success. The result in the buffer is a multi-string: one device instance ID after another, each ended by a null character, with an extra null at the end. Nothing in the class turns that block into usable strings. The only return code it names is `CR_SUCCESS`, and `ulFlags` is a bare `uint` with no named values.

That leaves three gaps, and all of them belong to this class's own job of wrapping the device listing API.

First, every caller has to rebuild the two-call sequence and the splitting. Take the list "USB\VID_1\A", "USB\VID_2\B". The size call reports room for both IDs plus their terminators and the final null. The fetch then hands back one `char[]` with embedded nulls. A caller who does `new string(buffer)` and stops there gets one string with null characters inside it, not two IDs.

Second, there is a race. The size is a snapshot, and a device plugged in before the second call makes the list longer than the buffer. In that case the Configuration Manager returns CR_BUFFER_SMALL (0x1A) instead of `CR_SUCCESS`. Since that code has no name here, callers most likely treat it as a hard failure.

Third, the filter flags are undocumented in code. I will add the common CM_GETIDLIST_FILTER values with their documented numbers: NONE 0x0, ENUMERATOR 0x1, SERVICE 0x2, PRESENT 0x100 and CLASS 0x200. I type them as `uint` so they drop straight into the existing `ulFlags` parameters without a cast. I will also add `CR_BUFFER_SMALL` next to `CR_SUCCESS`.

For the sequence itself I am adding a managed helper, `GetDeviceIdList(string filter, uint flags)`, in its own region after the imports. It loops while the fetch reports `CR_BUFFER_SMALL`, asking for the size again each time, so the buffer always matches the current list. Any other failure from either call throws `InvalidOperationException` with the function name and the numeric code. That keeps the failure visible instead of returning an empty array that looks like "no devices". The exception type comes from `System`, which the file already imports.

The result is split on '\0' with `StringSplitOptions.RemoveEmptyEntries`. That drops both the final double null and any empty tail if the fetch fills less than the reported length. For the earlier example, the helper returns exactly two elements, "USB\VID_1\A" and "USB\VID_2\B".

I considered changing the existing imports to return strings directly, for example by using a `StringBuilder` or `IntPtr` buffer. I am not doing that. The imports are public, callers may already pass `char[]` buffers, and the header comment describes that contract. Adding a helper alongside them keeps every current call compiling and behaving the same. The header comment gets one extra sentence pointing to the helper and the flag constants, so it stays accurate.

There are a few edge cases to handle:
- **Null filter with `CM_GETIDLIST_FILTER_NONE`:** this means "all devices", and null marshals as a null LPStr, which is what the API expects.
- **Reported length of zero:** this would create an empty buffer. Whatever the fetch returns is then either `CR_SUCCESS`, giving an empty array, or an error that throws. Neither path loops forever.
- **Retry loop:** the loop only repeats on `CR_BUFFER_SMALL`, and each pass re-reads the size, so it ends as soon as the device list stops changing.

A test on Windows should check three things:
- Calling with `CM_GETIDLIST_FILTER_NONE` and a null filter returns a non-empty array with no element containing '\0'.
- Calling with `CM_GETIDLIST_FILTER_ENUMERATOR` and an enumerator name such as "ROOT" returns only IDs with that prefix.
- A filter flag paired with an invalid filter string throws rather than returning an empty array.

@@ -3,7 +3,8 @@
  * instance IDs through the Configuration Manager API. The class holds no state, so callers own any
  * handle from LoadLibrary and must release it with FreeLibrary. Device listing takes two calls:
  * CM_Get_Device_ID_List_Size returns the buffer length in characters, then CM_Get_Device_ID_List
- * fills a char array of that length.
+ * fills a char array of that length. GetDeviceIdList runs both calls, retries if the list grows in
+ * between, and returns the IDs as strings; the CM_GETIDLIST_FILTER_ constants select the filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,21 @@
         /// Return code of the CM_ functions on success; any other value means the call failed.
         /// </summary>
         public const int CR_SUCCESS = 0;
+        /// <summary>
+        /// Return code of CM_Get_Device_ID_List when the buffer is too small, e.g. because a device
+        /// appeared after CM_Get_Device_ID_List_Size was called.
+        /// </summary>
+        public const int CR_BUFFER_SMALL = 0x1A;
+        /// <summary>
+        /// Values for the ulFlags argument of CM_Get_Device_ID_List_Size and CM_Get_Device_ID_List,
+        /// telling how pszFilter is interpreted (none, enumerator name, service name, class GUID)
+        /// or restricting the list to devices currently present.
+        /// </summary>
+        public const uint CM_GETIDLIST_FILTER_NONE = 0x0;
+        public const uint CM_GETIDLIST_FILTER_ENUMERATOR = 0x1;
+        public const uint CM_GETIDLIST_FILTER_SERVICE = 0x2;
+        public const uint CM_GETIDLIST_FILTER_PRESENT = 0x100;
+        public const uint CM_GETIDLIST_FILTER_CLASS = 0x200;
 
         #endregion
 
@@ -57,5 +73,33 @@
 
         #endregion
 
+        #region Device ID list
+
+
+        /// <summary>
+        /// Runs CM_Get_Device_ID_List_Size then CM_Get_Device_ID_List and splits the returned
+        /// null-separated block into device instance IDs. The sequence is repeated while the list
+        /// call reports CR_BUFFER_SMALL. Throws InvalidOperationException with the CR_ code otherwise.
+        /// </summary>
+        public static string[] GetDeviceIdList(string filter, uint flags)
+        {
+            int result;
+            char[] buffer;
+            do
+            {
+                int length = 0;
+                result = CM_Get_Device_ID_List_Size(ref length, filter, flags);
+                if (result != CR_SUCCESS)
+                    throw new InvalidOperationException("CM_Get_Device_ID_List_Size failed with code " + result);
+                buffer = new char[length];
+                result = CM_Get_Device_ID_List(filter, buffer, length, flags);
+            } while (result == CR_BUFFER_SMALL);
+            if (result != CR_SUCCESS)
+                throw new InvalidOperationException("CM_Get_Device_ID_List failed with code " + result);
+            return new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
     }
 }
